When a workflow state machine is built for device configuration, nothing records which configuration mode and type were seen, or whether the machine was rewritten or left as the base built it. A wrong step order in the field therefore can't be told apart from a mode or type that is simply not handled, and a failure partway leaves no hint of how far the work got. We want diagnostic trace output that shows the mode, the type, each major stage reached and the final outcome, including when nothing is changed. The resulting state machines must stay exactly the same.

ModifyStateMachine calls the base implementation, then switches on workflowStorage.ConfigurationMode, and under LoginRequired switches again on workflowStorage.ConfigurationType. Each decision is made silently. A mode other than LoginRequired drops out of the outer switch, as its comment says, and a type without a branch drops out of the inner one the same way. From outside, both look identical to a rewrite that ran and produced something unexpected.

That matters because the result of this method is a graph of activities, and a wrong graph shows up much later, when a user lands on the wrong step. By then the two values that decided everything are out of reach. The first question anyone would ask is which branch ran, and the present code gives no way to answer it short of attaching a debugger.

There are two levels at which I could report. One is every single RemoveActivity and ModifyTransition call. That would bury the decision under a long run of lines in the AccessPoint case, and it would mean touching every call in a block whose order is deliberate. The other is the stage: base setup, mode, type, removals finished, rewrite finished. I choose the stage level, because it answers which branch ran and roughly where it stopped, and it leaves every removal and transition call as it stands.

For output I use Trace from System.Diagnostics, since it is in the standard library and needs nothing from the rest of the program. The program may well have a logger of its own, but I see no sign of one in the lines I am working on, so I don't want to assume it. A small private helper, TraceStage, puts the class name in front of each message so the lines can be filtered. I mark it Conditional on TRACE, which means a build without that symbol skips the calls and their arguments entirely.

The order of reads needs care. Today the mode is read only after the base call, and the type only under LoginRequired. The base call receives the same workflowStorage, so it could set either value, and a null storage currently reaches the base first. I therefore report only waitForUserInput before the base call, read the mode into a local after it, and read the type into a local inside the LoginRequired case. Each property is still read once, at the same point as before, and the traced value is exactly the value the switch acts on.

Take LoginRequired with AccessPoint and waitForUserInput true. At present this method itself reports nothing. With the change it writes five lines: base setup starting with True, base setup done with LoginRequired, the configuration type AccessPoint, removals done with rewiring starting, and rewrite done. If one of the ModifyTransition calls throws, the exception still propagates as it does now, but the last line from this class is the one about removals, so the failure is placed in the rewiring half. OperationMode gives four lines, since its handful of calls doesn't need a midpoint.

Now take any mode other than LoginRequired. Today it passes through without a word. Under the new lines it writes the base setup start, the base setup result with the mode, and then a message that there is no rewrite for that mode and the base machine is kept. A type without a branch under LoginRequired gets a matching message naming the type. Both need a default case, and those cases only trace and break, so the machine is still untouched. I keep them informational rather than warnings, because leaving the base machine alone is the intended result there and not a fault.

Some comments have to follow. The one saying the switch has no default case becomes false, and the summary saying the base call runs first is no longer quite right once a trace line precedes it, so I reword both. The class is created elsewhere with a plain parameterless constructor and assigned as the current state machine factory; that keeps working, because neither the constructor nor the signature of the override changes. The one thing a caller can notice is the additional trace output.

A test should attach a trace listener and pin down three things: that an unhandled mode ends with the message that the base machine is kept, that an unhandled type under LoginRequired does likewise and names the type, and that AccessPoint writes the removals line before the rewrite done line. It should also compare the resulting transitions with those of today. One limit remains: if RemoveActivity or ModifyTransition quietly ignores an unknown id, which I would still have to check, these traces will report the stage as done all the same.

@@ -4,7 +4,10 @@
  * OperationMode type it drops one activity and redirects three Return transitions. For the
  * AccessPoint type it removes fifteen activities and rewires the remaining steps into a shorter
  * chain. Any other mode or type leaves the base machine as it is.
+ * Each stage writes one trace line, so the trace shows which mode and type were seen, how far the
+ * rewrite got and whether the base machine was kept.
  */
+using System.Diagnostics;
 using ActivitiesExecutor;
 using ActivitiesInterface.Collections;
 using CommLayerInterface;
@@ -23,16 +26,24 @@
 	protected override string CancelActivityId => StringTable.kq(24896);
 
 	/// <summary>
-	/// The base call runs first, so every removal and rewiring below works on the machine the base
-	/// has already set up.
+	/// The base call runs before any rewriting, so every removal and rewiring below works on the
+	/// machine the base has already set up. A trace line marks each stage that is reached.
 	/// </summary>
 	public override void ModifyStateMachine(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput) {
+		TraceStage("base setup starting, waitForUserInput {0}", waitForUserInput);
 		base.ModifyStateMachine(stateMachine, workflowStorage, waitForUserInput);
-		// The switch has no default case, so other modes fall through and keep the base machine
+		// The mode is read only after the base call, because the base gets the same storage. The
+		// local keeps the traced value and the switched value the same.
+		var configurationMode = workflowStorage.ConfigurationMode;
+		TraceStage("base setup done, configuration mode {0}", configurationMode);
+		// Other modes reach the default case, which only traces and keeps the base machine
 		// unchanged.
-		switch (workflowStorage.ConfigurationMode) {
+		switch (configurationMode) {
 			case DeviceConfigurationMode.LoginRequired:
-				switch (workflowStorage.ConfigurationType) {
+				// The type is read only here, since it plays no part in the other modes.
+				var configurationType = workflowStorage.ConfigurationType;
+				TraceStage("configuration type {0}", configurationType);
+				switch (configurationType) {
 					// Here the Return target of the first redirected step is the activity keyed
 					// 24996, which the AccessPoint branch removes.
 					case DeviceConfigurationType.OperationMode:
@@ -40,6 +51,7 @@
 						stateMachine.ModifyTransition(StringTable.kq(24914), TransitionType.Return, StringTable.kq(24996));
 						stateMachine.ModifyTransition(StringTable.kq(25059), TransitionType.Return, StringTable.kq(25077));
 						stateMachine.ModifyTransition(StringTable.kq(24961), TransitionType.Return, StringTable.kq(24984));
+						TraceStage("{0} rewrite done", configurationType);
 						break;
 					// All removals come before the rewiring, so every transition set below points
 					// at an activity that is still present.
@@ -59,6 +71,9 @@
 						stateMachine.RemoveActivity(StringTable.kq(25411));
 						stateMachine.RemoveActivity(StringTable.kq(24798));
 						stateMachine.RemoveActivity(StringTable.kq(25402));
+						// Marks the midpoint, so a failure can be placed in the removals or in the
+						// rewiring.
+						TraceStage("{0} removals done, rewiring starting", configurationType);
 						// For example, Retry on 25038 reruns it, while Retry on 24692 goes to
 						// 24727, whose Return leads back to 25038. Cancel from 25038, 24692 and
 						// 24741 all go to 24654. 24961 then returns to 24984, which is also the
@@ -78,9 +93,27 @@
 						stateMachine.ModifyTransition(StringTable.kq(24741), TransitionType.Cancel, StringTable.kq(24654));
 						stateMachine.ModifyTransition(StringTable.kq(24741), TransitionType.Retry, StringTable.kq(24741));
 						stateMachine.ModifyTransition(StringTable.kq(24961), TransitionType.Return, StringTable.kq(24984));
+						TraceStage("{0} rewrite done", configurationType);
+						break;
+					// Keeping the base machine is the intended result for other types, so this is
+					// an informational line and not a warning.
+					default:
+						TraceStage("no rewrite for configuration type {0}, base machine kept", configurationType);
 						break;
 				}
 				break;
+			default:
+				TraceStage("no rewrite for configuration mode {0}, base machine kept", configurationMode);
+				break;
 		}
 	}
+
+	/// <summary>
+	/// Writes one informational trace line, prefixed with the class name so the lines can be
+	/// filtered. Builds without the TRACE symbol skip the calls and their arguments.
+	/// </summary>
+	[Conditional("TRACE")]
+	private static void TraceStage(string format, params object[] args) {
+		Trace.TraceInformation("DeviceConfigurationModifier: " + format, args);
+	}
 }
